The host builds its four scenes in one fixed way, and a caller cannot touch them. A test that wants to change one object in the lobby, such as the offline notice or a manager's wiring, has to copy the whole scene or search the engine's object list itself after loading. The host's own name lookup returns null when an object is missing, so a typo shows up later as a bare null dereference. Callers of setup should be able to adjust each scene right after it is built. They should also be able to fetch a named component from it, with a clear error when it is missing.

Today `Setup` takes only the prefs path. It resets the engine, makes the prefabs and registers the four builders under "Logo", "Story1", "Lobby" and "main" by handing the method groups straight to `EngineHost.RegisterScene`. Nothing runs between a builder finishing and the engine going on with the scene. A caller that wants a slightly different lobby has no hook. The program's entry point and both test classes call `Setup` with a single argument, so any new parameter has to be optional.

The other half of the gap is finding things after a scene is built. The file has a private `GameObject_Find` that walks `EngineHost.Objects` and returns the first object with a matching name, or null. The two call sites chain `.GetComponent<…>()` straight onto it, `GameObject_Find("TrophyInfo")` in `Quests` and `GameObject_Find("Camera")` in `MainScene`. If the name is wrong, or the builder order ever changes so that the trophy info is not made yet, the failure is a NullReferenceException on the `GetComponent` call. That exception says nothing about which name was missing. Tests that reach into a scene would hit the same problem, and right now they cannot use this helper at all because it is private.

I want a hook and a lookup. I considered letting callers register extra or replacement scenes through `Setup`. That would make them rebuild everything a scene holds just to change one reference, which is the copying I want to avoid. A hook that runs after the stock builder, with the scene's name, is smaller. It leaves the builders as the single description of each scene. So `Setup` gains an optional `Action<string> onBuilt = null`. All four registrations go through a small private `Register(name, build)` that hands the engine a lambda: call the builder, then invoke the hook with the name.

I keep the hook in a static field, `built`, and read it inside the lambda when the scene loads, not when it is registered. `Setup` assigns the field every time, so a later `Setup` call without a hook clears the earlier one. Tests that call `Setup` once per case cannot leak one case's hook into the next. The lambda has no parameters and returns nothing. It converts to whatever parameterless delegate `RegisterScene` takes, just as the method groups do now. Inside `Register` I type the builder as `Action`, and passing `Logo`, `Story1`, `Lobby` and `MainScene` converts each one to it.

The lookup becomes public. `Find(string)` keeps exactly the behaviour of `GameObject_Find`: first match by name in `EngineHost.Objects`, or null. Callers that only want to check whether something exists still get a null back. Next to it goes `Find<T>(string)`. It returns the component of type `T` on the named object, and it throws `InvalidOperationException` with the name in the message when the object is missing. It throws again, naming both the object and the type, when the component is missing. I constrain `T` to `Component` so the generic `GetComponent<T>()` call matches how the engine stand-in probably declares it.

The two internal call sites switch to the typed form: `Find<TrophyDataInfo>("TrophyInfo")` and `Find<CamFollower>("Camera")`. In the normal build both objects exist. `Trophy()` runs before `Quests()` in `Lobby`. In `MainScene` the camera gets its `CamFollower` many lines before `FightUIManager` is wired. So the resulting references are the same as today, and only the failure case changes. I rename the private helper rather than keep two copies of the same loop, since nothing outside the file can have called a private member.

The exception messages need `System`, and so does `Action`, so the file gains `using System;`. I checked for clashes. The file never writes `Object` or `Random` unqualified, so bringing `System` in next to `UnityEngine` creates no ambiguity. The class's own `Find` methods take precedence over anything `using static Build` might bring in under the same name.

Here is how a call behaves. `Setup("prefs.json")` with one argument leaves `built` null. Loading "Lobby" runs `Lobby()`, then `built?.Invoke("Lobby")` does nothing, so the result is the same as before. Now pass a hook that records names. Loading "Logo" and then "Lobby" calls it with "Logo" and then "Lobby", each after that scene's objects are created and wired. The hook can call `Scenes.Find<LobbyRankWindow>("RankWindow")` and get the window the lobby built. It can also call `Scenes.Find("Offline")` and get the offline text's object.

For a missing name, take `Find<CamFollower>("Camera")` run while the lobby is loaded. The lobby creates no object named "Camera". Under the present helper that pattern returns null and dies on `.GetComponent`. Under the new lines it throws InvalidOperationException with "No object named Camera in the scene." In "main" the camera exists and carries the follower, so the same call returns it. Now ask for a component the object does not have, say `Find<Text>("Camera")` in "main". That throws "Object Camera has no Text." and no longer hands back a null that fails later.

There are a few edge cases. A hook that throws will throw out of the scene load, which I think is right for a test helper. The hook runs after the builder, so anything the engine does while `Add` creates components has already happened by then. The hook is for adjusting references and state, not for replacing construction. The name passed to the hook is the registered name, so "main" stays lower case, as the scripts load it. `Find` still returns the first match. Where two objects share a name in one scene it picks the earlier one, exactly as `GameObject_Find` did.

A test should check three things. First, `Setup` with one argument still builds all four scenes. Second, a hook receives each scene name once per load, after the objects exist; looking up "TrophyInfo" from inside the "Lobby" call succeeds. Third, `Find<T>` throws InvalidOperationException naming the object or the type when either is missing, and `Find` returns null for an unknown name. The existing test classes pass one argument and need no change.

@@ -1,5 +1,6 @@
 // The host's part: the four scenes the scripts load ("Logo", "Story1", "Lobby", "main"), built with
 // the plainest objects the scripts need, managers first, references wired as a scene would hold them.
+using System;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.UI;
@@ -8,16 +9,30 @@
 public static class Scenes
 {
     static GameObject offline;
-
-    /// <summary>Starts the engine stand-in with prefs in the given file and registers scenes and prefabs.</summary>
-    public static void Setup(string prefsPath)
-    {
+    static Action<string> built;
+
+    /// <summary>Starts the engine stand-in with prefs in the given file and registers scenes and prefabs.
+    /// When given, <paramref name="onBuilt"/> runs after each scene is built, with the scene's name,
+    /// so a caller can adjust the scene's objects and references; a later Setup replaces or clears it.</summary>
+    public static void Setup(string prefsPath, Action<string> onBuilt = null)
+    {
+        built = onBuilt;
         EngineHost.Reset(prefsPath);
         Prefabs.Make();
-        EngineHost.RegisterScene("Logo", Logo);
-        EngineHost.RegisterScene("Story1", Story1);
-        EngineHost.RegisterScene("Lobby", Lobby);
-        EngineHost.RegisterScene("main", MainScene);
+        Register("Logo", Logo);
+        Register("Story1", Story1);
+        Register("Lobby", Lobby);
+        Register("main", MainScene);
+    }
+
+    /// <summary>Registers a scene whose builder is followed by the caller's hook, if any.</summary>
+    static void Register(string name, Action build)
+    {
+        EngineHost.RegisterScene(name, () =>
+        {
+            build();
+            built?.Invoke(name);
+        });
     }
 
     static void Logo()
@@ -247,13 +262,24 @@
         Set(quest, "ProgressBar", Add<Slider>("QuestProgress", q));
         Set(quest, "ProgressText", Text("QuestProgressText", q));
         Set(quest, "PlayTimeText", Text("PlayTime", q));
-        quest.TrophtInfo = GameObject_Find("TrophyInfo").GetComponent<TrophyDataInfo>();
-    }
-
-    static GameObject GameObject_Find(string name)
+        quest.TrophtInfo = Find<TrophyDataInfo>("TrophyInfo");
+    }
+
+    /// <summary>The first object of the loaded scene with the given name, or null if there is none.</summary>
+    public static GameObject Find(string name)
     {
         foreach (GameObject go in EngineHost.Objects) if (go.name == name) return go;
         return null;
+    }
+
+    /// <summary>The component of type T on the named object of the loaded scene; throws if either is missing.</summary>
+    public static T Find<T>(string name) where T : Component
+    {
+        GameObject go = Find(name);
+        if (go == null) throw new InvalidOperationException("No object named " + name + " in the scene.");
+        T component = go.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException("Object " + name + " has no " + typeof(T).Name + ".");
+        return component;
     }
 
     static void Options()
@@ -402,7 +428,7 @@
         ui.ScoreText = Text("Score", u);
         ui.KillSlider = Add<Slider>("KillBar", u);
         Set(ui, "StartSlide", Obj("StartSlide", u, false));
-        Set(ui, "CamF", GameObject_Find("Camera").GetComponent<CamFollower>());
+        Set(ui, "CamF", Find<CamFollower>("Camera"));
         Set(ui, "TombPrefab", Prefabs.Tomb);
         Set(ui, "AnalysticManager", analytics);
         Set(ui, "result", result);
